The helper tests cover lookup, creation and cleanup only in one mixed scenario. Three behaviours that callers rely on are not pinned down:
- a connection the helper has just created is found again on the next identical request;
- a helper that is disposed without any request clears every BSW connection on its component, whichever side of the connection that component's port sits on, and also clears portless connections;
- a refused request leaves no connection behind.

Each of these should have its own assertion, so that a regression in cleanup or lookup shows up as a clear failure instead of passing unnoticed.

The first test builds an ECU configuration with a ComSwc and an AppSwc and seeds four BSW connections. It then asks an AutomationBswConnectionHelper for two connections. The first request must return the pre-existing `reversed` connection, and it does so twice. The second request must create a new connection with `bswPort` first and `otherPort` second. After Dispose, it asserts the exact list `{ reversed, foreign, created }`. The second test checks that a foreign port and an ownerless component both raise ArgumentException.

That coverage leaves gaps. The repeated-lookup assertion exists only for a connection that was already in the configuration. Nothing asks for `created` a second time inside the using block. A helper that finds pre-existing connections but never registers the ones it creates would pass every current check. The final list does show that `created` appears only once, but only because it was requested once.

Cleanup is tested only when the helper has been given something to keep. The one obsolete connection that disappears is `connections.Add(obsoletePort, applicationPort)`, which has the ComSwc port first. The header states that the lookup matches either port order. However, no test shows that removal on Dispose also treats a ComSwc port in the second position as belonging to the component. A helper that was never asked for anything is also an interesting case of its own. Dispose then has nothing to preserve, so everything touching a ComSwc port, and the portless `(null, null)` connection, should go.

The refusal test also stops at the exception. It never looks at the configuration afterwards. The lambda adds a "Service" port to ComSwc and then makes a request that throws. If the helper created the connection before validating its arguments, a stray connection would be left behind, and the test would not notice.

I am only adding cases. No existing assertion is weakened or removed. In the first test, I add a third request for `(bswPort, otherPort)` right after the FirstPort/SecondPort checks and assert it is Same as `created`. I deliberately do not request `(otherPort, bswPort)`. The refusal test shows that a foreign port passed as the first argument throws, so that call would probably raise ArgumentException rather than exercise the lookup. The final `Assert.Equal(new[] { reversed, foreign, created }, ...)` stays exactly as it is. It now also confirms that the extra request did not append a duplicate.

For the empty-request case I write a new fact rather than stretching the first one. Mixing "nothing requested" into a test that requests connections would muddle both. The new fact seeds four connections:
- `(bswPort, applicationPort)`, with the ComSwc port first;
- `(otherPort, bswPort)`, with the ComSwc port second;
- `foreign = (applicationPort, otherPort)`;
- `(null, null)`.

It then opens and immediately disposes a helper on ComSwc. The expected result is `{ foreign }`. Under a symmetric cleanup, the two ComSwc connections and the portless one all go. If removal only checked FirstPort, the result would be `{ otherPort–bswPort, foreign }`, and the assertion would fail there. I use `using (new AutomationBswConnectionHelper(bsw)) { }` because that is the disposal pattern the file already uses. The new fact calls only members the file already calls in the same way:
- `AutomationModel.NewEcuConfiguration`;
- `Add` on components, ports and connections;
- `Elements`.

For the refusal test, I assert after the using block that `ecuConfiguration.BswConnections.Elements` is empty. That configuration never had a connection. Any element found there must therefore come from the thrown request or from Dispose, and either would be a defect. `Assert.Empty` works here because `Elements` is already enumerated by `Assert.Equal` in the first test.

The file header describes what the tests pin down. I extend it so it mentions the rediscovered created connection, the empty-request cleanup on either side, and the fact that a refusal leaves nothing behind. The surrounding comments in the first test stay true: its expected list and the connections it names do not change.

@@ -1,8 +1,10 @@
 /*
  * Tests AutomationBswConnectionHelper on a component in an ECU configuration built by
  * AutomationModel. A lookup matches a connection in either port order and creates one only when
- * none matches. Disposing the helper leaves the BSW connections asserted at the end. A port of
- * another component, or a component outside any configuration, raises ArgumentException.
+ * none matches, including one the helper created itself. Disposing the helper leaves the BSW
+ * connections asserted at the end; with nothing requested, it removes every connection on a port
+ * of the component, whichever side the port sits on. A port of another component, or a component
+ * outside any configuration, raises ArgumentException and leaves no connection behind.
  */
 using System;
 using torneTec.SystemDesk.Components.AutomationFacade;
@@ -40,6 +42,8 @@
                 created = helper.CreateOrGetBswConnection(bswPort, otherPort);
                 Assert.Same(bswPort, created.FirstPort);
                 Assert.Same(otherPort, created.SecondPort);
+                // A connection the helper created itself is found again, not created twice.
+                Assert.Same(created, helper.CreateOrGetBswConnection(bswPort, otherPort));
             }
 
             // After Dispose the obsolete connection on a ComSwc port and the portless one are
@@ -61,10 +65,39 @@
                 Assert.Throws<ArgumentException>(() => helper.CreateOrGetBswConnection(foreignPort, bsw.Ports.Add("Service")));
             }
 
+            // The refused request creates nothing, so the configuration still has no BSW
+            // connection after Dispose.
+            Assert.Empty(ecuConfiguration.BswConnections.Elements);
+
             // A component list with a null owner lies outside any ECU configuration, so the
             // constructor itself throws.
             var outside = new AtomicSoftwareComponentValues(null).Add("LooseSwc");
             Assert.Throws<ArgumentException>(() => new AutomationBswConnectionHelper(outside));
         }
+
+        [Fact]
+        public void Dispose_WithoutRequests_RemovesEveryConnectionOnTheComponent()
+        {
+            var ecuConfiguration = AutomationModel.NewEcuConfiguration();
+            var components = ecuConfiguration.EcuSWComposition.AtomicSoftwareComponents;
+            var bsw = components.Add("ComSwc");
+            var application = components.Add("AppSwc");
+            var bswPort = bsw.Ports.Add("Service");
+            var applicationPort = application.Ports.Add("Client");
+            var otherPort = application.Ports.Add("Other");
+            var connections = ecuConfiguration.BswConnections;
+            connections.Add(bswPort, applicationPort);
+            connections.Add(otherPort, bswPort);
+            var foreign = connections.Add(applicationPort, otherPort);
+            connections.Add(null, null);
+
+            using (new AutomationBswConnectionHelper(bsw))
+            {
+            }
+
+            // Nothing was requested, so every connection on a ComSwc port goes, whichever side
+            // the port sits on, and so does the portless one; foreign alone remains.
+            Assert.Equal(new[] { foreign }, connections.Elements);
+        }
     }
 }
